When the reservation task runs in create mode, it never finishes on its own. It keeps producing new reservations until someone presses Esc, and each one has an empty operator and year 0, so it belongs to no user and no year. A create run should produce exactly one reservation and then end. That reservation should belong to the current operator and current year, the same ones the task uses to select existing reservations, and should still carry the parent's next order number. Runs that modify or delete existing reservations must behave as they do today.

The task has two ways of obtaining a row. Outside create mode it reads one from the source, and in create mode it makes one up. The made-up branch is where things go wrong. It clears the identity, sets the operator to an empty string and the year to 0, and never looks at RowNumber. The comment there admits the consequence: the branch always succeeds, so the loop ends only when Esc is polled as pressed. For a step that writes to the reservation table, that means an open-ended stream of rows.

The second half of the problem is what those rows contain. RowInitialize is the step that prepares a row just before it is written, and today it sets only the number, from parent.v_nast_nr_zapotrzebow. That is enough for a row read from the table, which already has an operator and a year. It is not enough for a created one, which goes on with whatever blanks it was given. Meanwhile the parameters bound for the source show what a reservation of this task should look like: the upper-cased current user and the year of v_data three parents up. An empty operator and year 0 match neither.

Take a user operator1, a date in 2024 and a next number of 57. Under the present lines, index 0 in create mode gives operator "", year 0 and number 57. Index 1 gives the same, and so does index 500, if nobody has pressed Esc. With the change, index 0 gives operator "OPERATOR1", year 2024 and number 57, and index 1 returns false, so the run ends after one row.

For the end condition, I want the create branch to refuse any index above 0. The read branch already says "no more rows" by returning false, and the comment in the create branch shows that the loop relies on that result, so the loop itself needs no special case. One row is the sensible count: nothing in this branch varies with the index, so a second row would only be a copy of the first, while zero rows would make the mode pointless.

For the contents, I could put the operator and year straight into the create branch in place of the blanks. I prefer RowInitialize. It is documented as the place where values are stamped before the write, and the number is set there already. The row probably has its change tracking reset between loading and stamping, so values assigned during loading might not count as changed when the insert is built. Setting all three fields in the same step avoids depending on that. The blanks can stay as the neutral starting state.

The stamping of operator and year has to be conditional on create mode. A row read from the source may belong to another operator if the operator option lifts that restriction, and overwriting its owner during an update would be a new bug. So only a created row gets them, and a read row still has just its number replaced.

The same user and year expressions would now be needed both for binding and for stamping. The upper-casing matters in particular: a created row stored as "operator1" would not equal the bound "OPERATOR1" if the comparison is case-sensitive. I will give each value one private definition and use it in both places, so that the two cannot drift apart. The bound values remain exactly what they are now, including the same value for Min and Max, and number 0 is still bound for the order number. The comments about upper-casing and the year move along with the definitions, and the summary at the top gains a sentence on create mode.

Zapis_1 obtains the task through Provide and calls Run, and neither signature changes. The one difference it can notice is that a create run now comes back by itself. A test should pin down that create mode yields one row with the upper-cased operator, the year of v_data and the parent's number, and that index 1 yields nothing. A second test should confirm that an updated row owned by a different operator keeps its operator and year. I still have to check that the year field accepts a plain int, though it is already assigned the literal 0.

@@ -4,7 +4,8 @@
  * inserted, updated or deleted according to the execution mode. InitDatabase restores the saved
  * mode, then builds the filtered and sorted source and binds its parameters once. Run then walks
  * the rows by index through RowLoadData until it returns false. Before each mode-specific write,
- * RowInitialize stamps the row with the parent's next order number.
+ * RowInitialize stamps the row with the parent's next order number. Create mode reads no rows: it
+ * makes a single reservation for the current operator and year, and then the run ends.
  */
 using System;
 using System.Collections;
@@ -68,11 +69,36 @@
 
 		/// <summary>
 		/// Overwrites the number on every row before the write, so a row read with number 0 is
-		/// saved under parent.v_nast_nr_zapotrzebow.
+		/// saved under parent.v_nast_nr_zapotrzebow. A created row also gets the current operator
+		/// and year; a row that was read keeps its own.
 		/// </summary>
 		private void RowInitialize()
         {
+            if(executionControl.IsCreateMode)
+            {
+                tableFenrarixRezerwacja.OperatorRezerwuje.Operator = CurrentOperator();
+                tableFenrarixRezerwacja.RokZapotrzebowania.Rok = CurrentYear();
+            }
             tableFenrarixRezerwacja.NrZapotrzebowania = parent.v_nast_nr_zapotrzebow;
+		}
+
+		/// <summary>
+		/// Operator used both to select reservations and to own a created one. Upper-cased, so only
+		/// rows stored with that exact upper-case operator match when the option does not bypass
+		/// the check.
+		/// </summary>
+		private string CurrentOperator()
+        {
+            return Users.User(0).ToUpper();
+		}
+
+		/// <summary>
+		/// Year used both to select reservations and to stamp a created one; it comes from v_data
+		/// three parent levels up.
+		/// </summary>
+		private int CurrentYear()
+        {
+            return parent.parent.parent.v_data.Data.Year;
 		}
 
 		private void InitDatabase()
@@ -91,14 +117,11 @@
 
 			if(DataSourcetableFenrarixRezerwacja != null)
             {
-				// The user name is upper-cased before binding, so only rows stored with that exact
-				// upper-case operator match when the option does not bypass the check.
-				DataSourcetableFenrarixRezerwacja.AddOption("OperatorRezerwujeMin", tableFenrarixRezerwacja.PrepareOperatorRezerwuje( Users.User(0).ToUpper()));
-				DataSourcetableFenrarixRezerwacja.AddOption("OperatorRezerwujeMax", tableFenrarixRezerwacja.PrepareOperatorRezerwuje( Users.User(0).ToUpper()));
-				// The year comes from v_data three parent levels up; Min and Max get the same
-				// value.
-				DataSourcetableFenrarixRezerwacja.AddQuery("RokZapotrzebowaniaMin", tableFenrarixRezerwacja.PrepareRokZapotrzebowania(parent.parent.parent.v_data.Data.Year));
-				DataSourcetableFenrarixRezerwacja.AddQuery("RokZapotrzebowaniaMax", tableFenrarixRezerwacja.PrepareRokZapotrzebowania(parent.parent.parent.v_data.Data.Year));
+				// Min and Max get the same value for each field.
+				DataSourcetableFenrarixRezerwacja.AddOption("OperatorRezerwujeMin", tableFenrarixRezerwacja.PrepareOperatorRezerwuje(CurrentOperator()));
+				DataSourcetableFenrarixRezerwacja.AddOption("OperatorRezerwujeMax", tableFenrarixRezerwacja.PrepareOperatorRezerwuje(CurrentOperator()));
+				DataSourcetableFenrarixRezerwacja.AddQuery("RokZapotrzebowaniaMin", tableFenrarixRezerwacja.PrepareRokZapotrzebowania(CurrentYear()));
+				DataSourcetableFenrarixRezerwacja.AddQuery("RokZapotrzebowaniaMax", tableFenrarixRezerwacja.PrepareRokZapotrzebowania(CurrentYear()));
 				DataSourcetableFenrarixRezerwacja.AddQuery("NrZapotrzebowaniaMin", tableFenrarixRezerwacja.PrepareNrZapotrzebowania(0));
 				DataSourcetableFenrarixRezerwacja.AddQuery("NrZapotrzebowaniaMax", tableFenrarixRezerwacja.PrepareNrZapotrzebowania(0));
 				// Parameters are bound once here, so every RowNumber indexes into one result set
@@ -199,8 +222,11 @@
 			}
 			else
 			{
-				// Create mode reads nothing and always returns true, so in that mode the loop ends
-				// only when Esc is polled as pressed.
+				// Create mode reads nothing and makes one reservation per run, so only index 0 is
+				// valid; any later index returns false and ends Run's loop.
+				if(RowNumber > 0)
+                    return false;
+
 				tableFenrarixRezerwacja.ResetIdentity();
 				tableFenrarixRezerwacja.OperatorRezerwuje.Operator = "";
 				tableFenrarixRezerwacja.RokZapotrzebowania.Rok = 0;
